The detail receipt spells out its table markup again for almost every row. Header lines, modifier rows and totals rows each repeat the same inline styles, and the additions and removals of an item are picked by two near-identical queries. Restyling one kind of row means changing several long strings that must stay in step, and one that is missed shows up as a crooked receipt. Rework the detail receipt so that each kind of row, and the choice of an item's modifiers, is described once. The HTML it returns must stay exactly the same, character for character.

ShowDetailReceiptHTML builds its result by concatenating complete table rows, and nearly every row carries its own copy of the markup. The order type, the order number and the customer name each write out the same centred, bold, 16pt cell spanning three columns. The redeem point, sub, tax, discount and amount rows each write out a two-column label cell and a right-aligned value cell. The smaller rows under an item do the same with a 13pt style.

The cause is simply that no piece of the method stands for a row. A change of font size for the small rows has to be made in four strings: points, additions, removals and description. Nothing in the code ties those strings together, so one that is missed still compiles and still prints, only with a different look from its neighbours. That is the weakness I want to remove.

The modifier selection has the same shape. allModifiers and allModifierNOs are two long queries that differ only in whether ModifierNO is negated. The sort on ModifierGroups, then Position, then No is written twice, so a new sort rule applied to one alone would quietly order additions and removals differently. I turn this into one query that takes the wanted ModifierNO value, and call it once with false and once with true.

For the rows I want one small private function per kind: a header line, a small row under an item, a run of modifier rows, and a totals row. A single general row builder with parameters for column spans, weights and sizes would cover everything, but its calls would be about as hard to read as the strings they replace. The receipt really has only these few repeated kinds, so naming them is the more direct description.

I also consider moving the concatenation to a StringBuilder while I am here, and decide against it. The trouble in these lines is repeated markup, not the cost of joining it, and a switch of that sort would touch lines that have nothing to do with the problem. Each new row function returns a string, so the method keeps its header and html variables and its way of appending to them.

The strict requirement is identical output, and the last cell of the small rows is where that could slip. The points and description rows end in a bare td, while a removal ends in an empty td that still carries the right-align style. They may render alike, but they are different text. The small-row function therefore treats a missing price as the bare cell and an empty string as the styled empty cell, and a comment says so.

The "ADD: " label needs care too. Today the index of an addition is shifted by one when there are no removals, so the test for zero never succeeds and the label stays away. I express that directly: the label passed for additions is "ADD: " if allModifierNOs has any rows, and an empty string otherwise. Removals always pass "NO: ". The shared loop prints the label only on a row whose index is zero.

That index still comes from IndexOf. A counter or a first-row flag looks neater, but it is not strictly the same thing: if one list opened with two entries that compare equal, IndexOf gives both the index of the first, and both get the label today. Such a list is probably rare, and whether ProductOrder defines its own equality would have to be checked. Keeping IndexOf makes the question irrelevant to this work.

Take an item of quantity 3 with an addition named Cheese at price 0.50 and quantity 2, and a removal named Onion at quantity 1. Under the present lines the addition has index 0 with no shift, so its row shows "ADD: ", then Cheese X2 after four non-breaking spaces, then $3.00. The removal row shows "NO: ", then Onion, then an empty styled cell. Under the new lines the labels passed are "ADD: " and "NO: ", the price expression is the same product of price and both quantities, and the two rows come out with the same text.

Without the onion, the present index for Cheese becomes 1 and the first cell is empty. The new code passes an empty label for additions, so the row at index 0 prints an empty first cell as well. For the totals, an amount of 18.70 gives a row styled with bold, a 30px line height, 18pt and red, in that order. The totals function writes the two shared properties first and appends the extra style last, which yields the same attribute, and the green discount rows work the same way.

The order number goes through a list called orderInfo that receives exactly one entry, is then tested for having any, and is joined with a separator that can never appear. For order number 12 the result is "Order #12", which is what passing the text straight to the header function gives. I drop the list, because keeping it would leave a detour around the very row I am simplifying, and I shorten its comment, which would otherwise describe a join that no longer happens.

I leave the money formatting as string.Format calls where the values are computed. A helper taking a decimal would be tempting, but it would commit me to the exact types of Price, Qty and TotalPrice, and a nullable value would behave differently there. Passing already formatted text into the row functions avoids that question and keeps them concerned with layout alone. Errors keep their path as well: the new functions are called inside the existing try, so a failure in them is logged, shown and turned into "error" as before.

The signature of ShowDetailReceiptHTML stays as it is, so the second screen form, which calls it, needs no change. The new functions are private. Templates also carries other receipt methods such as ShowReceiptHTML and ShowOwnerHTML, so I start every new name with Detail to keep its scope clear. It still has to be checked that none of these names is already taken elsewhere in the class.

A test should compare whole strings rather than look for fragments, since the promise is exact equality. The useful inputs are an item with both additions and removals, one with additions only, one with removals only, and one that uses points and has a description, because that one exercises the bare last cell. A receipt with a customer name, a discount row and a positive redeem point sum then covers the header and every kind of totals row. Expected values should be captured from the present method before the rework, so that they do not inherit a mistake from it.

@@ -117,19 +117,13 @@
                             orderType += " - " + Langs.T("receipt.guest", "Guest") + ": " + person;
                         }
                     }
-                    header = header + "<tr><td colspan=\"3\" style=\"text-align:center;font-size:16pt;font-weight:bold;\">" + orderType + "</td></tr>";
-                }
-                // The order-number row joins orderInfo entries with " - "; its "Order #" prefix is
-                // not passed through Langs.T.
-                var orderInfo = new List<string>();
-                orderInfo.Add("Order #" + orderNo);
-                if (orderInfo.Any())
-                {
-                    header = header + "<tr><td colspan=\"3\" style=\"text-align:center;font-size:16pt;font-weight:bold;\">" + string.Join(" - ", orderInfo) + "</td></tr>";
-                }
+                    header = header + DetailHeaderRow(orderType);
+                }
+                // The "Order #" prefix is not passed through Langs.T.
+                header = header + DetailHeaderRow("Order #" + orderNo);
                 if (customerName.HasValue())
                 {
-                    header = header + "<tr><td colspan=\"3\" style=\"text-align:center;font-size:16pt;font-weight:bold;\">" + Langs.T("receipt.customer", "Customer") + ": " + customerName + "</td></tr>";
+                    header = header + DetailHeaderRow(Langs.T("receipt.customer", "Customer") + ": " + customerName);
                 }
                 var html = "<table border=\"0\" cellpadding=\"2\" cellspacing=\"0\" style=\"width:100%;font-size:16pt;max-width:360px;margin:0 auto;\"><tbody>" + header + "<tr><td colspan=\"3\" style=\"text-align:center;\">" + lineOfLength + "</td></tr>";
                 // Top-level rows are those whose ParentID equals the empty string, except Type "T"
@@ -139,12 +133,9 @@
                 var discountList = details.Where(i => i.Type == "T").ToList();
                 foreach (var item in itempList)
                 {
-                    // Modifiers belong to this item when their ParentID equals its TempID, and are
-                    // split by ModifierNO into additions and removals. Sorting descending on a
-                    // bool puts rows from a group whose AutoPopup is false first, then orders by
-                    // Position and No.
-                    var allModifiers = details.Where(i => i.IsModifier && i.ParentID.Equals(item.TempID) && !i.ModifierNO).OrderByDescending(i => DataGlobals.ModifierGroups.Any(g => !g.AutoPopup && g.Id.Equals(i.ModifierGroupID))).ThenBy(i => i.Position).ThenBy(i => i.No).ToList();
-                    var allModifierNOs = details.Where(i => i.IsModifier && i.ParentID.Equals(item.TempID) && i.ModifierNO).OrderByDescending(i => DataGlobals.ModifierGroups.Any(g => !g.AutoPopup && g.Id.Equals(i.ModifierGroupID))).ThenBy(i => i.Position).ThenBy(i => i.No).ToList();
+                    // The item's modifiers, split by ModifierNO into additions and removals.
+                    var allModifiers = DetailModifiers(details, item, false);
+                    var allModifierNOs = DetailModifiers(details, item, true);
                     var itemName = item.Name;
                     if (item.Type == "G"
                         || item.Type == "Gift")
@@ -175,29 +166,19 @@
                         // Points from the item and from its point-using modifiers are added
                         // together: 100 plus 50 prints "Used 150 point".
                         var rwpointValue = item.RWPointValue + allModifiers.Where(i => i.UsingRWPoint).Sum(i => i.RWPointValue);
-                        html += "<tr style='font-weight:normal;font-size:13pt;'><td style=\"text-align: center;\"></td><td style=\"text-align: left;\"><div>- " + string.Format("Used {0:0} point", rwpointValue) + "</div></td><td></td></tr>";
-                    }
-                    foreach (var od in allModifiers)
-                    {
-                        // The index is shifted by one when there are no removals, so "ADD: "
-                        // appears on the first addition only if a "NO" list follows. Each modifier
-                        // price is scaled by the item quantity as well: 0.50 at quantity 2 on an
-                        // item of quantity 3 shows $3.00.
-                        var i = allModifiers.IndexOf(od) + (allModifierNOs.Any() ? 0 : 1);
-                        html += "<tr style='font-weight:normal;font-size:13pt;'><td style=\"text-align: center;\">" + (i == 0 ? "ADD: " : "") + "</td><td style=\"text-align: left;\"><div>&nbsp;&nbsp;&nbsp;&nbsp;" + od.Name + (od.Qty > 1 ? string.Format(" X{0:#,##0.##}", od.Qty) : "") + "</div></td><td style=\"text-align: right;\">" + string.Format("${0:#,##0.00}", (od.Price * od.Qty) * item.Qty) + "</td></tr>";
-                    }
-                    foreach (var od in allModifierNOs)
-                    {
-                        // Only the first removal carries the "NO: " label, and removals leave the
-                        // price cell empty.
-                        var i = allModifierNOs.IndexOf(od);
-                        html += "<tr style='font-weight:normal;font-size:13pt;'><td style=\"text-align: center;\">" + (i == 0 ? "NO: " : "") + "</td><td style=\"text-align: left;\"><div>&nbsp;&nbsp;&nbsp;&nbsp;" + od.Name + (od.Qty > 1 ? string.Format(" X{0:#,##0.##}", od.Qty) : "") + "</div></td><td style=\"text-align: right;\"></td></tr>";
-                    }
+                        html += DetailSubRow("", "- " + string.Format("Used {0:0} point", rwpointValue));
+                    }
+                    // "ADD: " is printed only if a "NO" list follows. Each modifier price is scaled
+                    // by the item quantity as well: 0.50 at quantity 2 on an item of quantity 3
+                    // shows $3.00.
+                    html += DetailModifierRows(allModifiers, allModifierNOs.Any() ? "ADD: " : "", od => string.Format("${0:#,##0.00}", (od.Price * od.Qty) * item.Qty));
+                    // Removals leave the price cell empty.
+                    html += DetailModifierRows(allModifierNOs, "NO: ", od => "");
                     // Descriptions are printed only for items of Type "P".
                     if (item.Type == "P"
                         && item.Description.HasValue())
                     {
-                        html += "<tr style='font-weight:normal;font-size:13pt;'><td style=\"text-align: center;\"></td><td style=\"text-align: left;\"><div>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + item.Description + "</div></td><td></td></tr>";
+                        html += DetailSubRow("", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + item.Description);
                     }
                 }
                 // The totals section is left out entirely when there are neither items nor
@@ -213,17 +194,17 @@
                     var rdPoint = details.Where(i => i.UsingRWPoint).Sum(i => i.RWPointValue);
                     if (rdPoint > 0)
                     {
-                        html += "<tr style='font-weight:bold;line-height:30px;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + Langs.T("lbl.order.redeempoint", "Redeem Point:") + "</div></td><td style=\"text-align: right;\">" + string.Format(@"{0:#,##0}", rdPoint) + "</td></tr>";
-                    }
-                    html += "<tr style='font-weight:bold;line-height:30px;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + Langs.T("lbl.order.sub", "Sub:") + "</div></td><td style=\"text-align: right;\">" + string.Format("${0:#,##0.00}", newtotal) + "</td></tr>";
-                    html += "<tr style='font-weight:bold;line-height:30px;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + Langs.T("lbl.order.tax", "Tax:") + "</div></td><td style=\"text-align: right;\">" + string.Format("${0:#,##0.00}", tax) + "</td></tr>";
+                        html += DetailTotalRow(Langs.T("lbl.order.redeempoint", "Redeem Point:"), string.Format(@"{0:#,##0}", rdPoint));
+                    }
+                    html += DetailTotalRow(Langs.T("lbl.order.sub", "Sub:"), string.Format("${0:#,##0.00}", newtotal));
+                    html += DetailTotalRow(Langs.T("lbl.order.tax", "Tax:"), string.Format("${0:#,##0.00}", tax));
                     // Discount rows are listed after Tax, each with its own TotalPrice and its
                     // name as the label.
                     foreach (var od in discountList)
                     {
-                        html += "<tr style='font-weight:bold;line-height:30px;color:green;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + od.Name + "</div></td><td style=\"text-align: right;\">" + string.Format("${0:#,##0.00}", od.TotalPrice) + "</td></tr>";
-                    }
-                    html += "<tr style='font-weight:bold;line-height:30px;font-size:18pt;color:red;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + Langs.T("lbl.order.amount", "Amount:") + "</div></td><td style=\"text-align: right;\">" + string.Format("${0:#,##0.00}", amount) + "</td></tr>";
+                        html += DetailTotalRow(od.Name, string.Format("${0:#,##0.00}", od.TotalPrice), "color:green;");
+                    }
+                    html += DetailTotalRow(Langs.T("lbl.order.amount", "Amount:"), string.Format("${0:#,##0.00}", amount), "font-size:18pt;color:red;");
                 }
 
                 html += "</tbody></table>";
@@ -238,5 +219,60 @@
                 return "error";
             }
         }
+
+        /// <summary>
+        /// Modifiers belong to an item when their ParentID equals its TempID; removed picks the
+        /// rows by ModifierNO.
+        /// </summary>
+        private static List<ProductOrder> DetailModifiers(List<ProductOrder> details, ProductOrder item, bool removed)
+        {
+            // Sorting descending on a bool puts rows from a group whose AutoPopup is false first,
+            // then orders by Position and No.
+            return details.Where(i => i.IsModifier && i.ParentID.Equals(item.TempID) && i.ModifierNO == removed)
+                .OrderByDescending(i => DataGlobals.ModifierGroups.Any(g => !g.AutoPopup && g.Id.Equals(i.ModifierGroupID)))
+                .ThenBy(i => i.Position)
+                .ThenBy(i => i.No)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A centred, bold header line across all three columns.
+        /// </summary>
+        private static string DetailHeaderRow(string text)
+        {
+            return "<tr><td colspan=\"3\" style=\"text-align:center;font-size:16pt;font-weight:bold;\">" + text + "</td></tr>";
+        }
+
+        /// <summary>
+        /// A smaller row under an item. Without a price the last cell is a bare td; an empty price
+        /// keeps the right-aligned cell.
+        /// </summary>
+        private static string DetailSubRow(string label, string text, string price = null)
+        {
+            var priceCell = price == null ? "<td></td>" : "<td style=\"text-align: right;\">" + price + "</td>";
+            return "<tr style='font-weight:normal;font-size:13pt;'><td style=\"text-align: center;\">" + label + "</td><td style=\"text-align: left;\"><div>" + text + "</div></td>" + priceCell + "</tr>";
+        }
+
+        /// <summary>
+        /// One row per modifier, with the label on the first row only.
+        /// </summary>
+        private static string DetailModifierRows(List<ProductOrder> modifiers, string label, Func<ProductOrder, string> price)
+        {
+            var rows = "";
+            foreach (var od in modifiers)
+            {
+                var text = "&nbsp;&nbsp;&nbsp;&nbsp;" + od.Name + (od.Qty > 1 ? string.Format(" X{0:#,##0.##}", od.Qty) : "");
+                rows += DetailSubRow(modifiers.IndexOf(od) == 0 ? label : "", text, price(od));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row of the totals section; extraStyle is appended to the shared row style.
+        /// </summary>
+        private static string DetailTotalRow(string label, string value, string extraStyle = "")
+        {
+            return "<tr style='font-weight:bold;line-height:30px;" + extraStyle + "'><td colspan=\"2\" style=\"text-align: left;\"><div>" + label + "</div></td><td style=\"text-align: right;\">" + value + "</td></tr>";
+        }
     }
 }
